Once the operator has set targets for single ink keys, there is no way to look at or print against the plain zone targets for a while without throwing the key targets away. Clearing them loses them, so the caller would have to keep its own copy and set it again. The operator should be able to switch the key targets off temporarily and back on, with nothing lost.

Today the retargeting class keeps one `SpecificKeyTargets` reference, and that reference alone decides everything. `HasSpecificKeyTarget` returns true when the reference is non-null and has a target for the key. `GetTarget` then returns the operator's key target instead of the base zone target. Both `ClearSpecificKeyTargets` and passing null to `SetSpecificKeyTargets` lead back to zone targets by setting the reference to null, which loses the targets. Any "show me the zone targets for a moment" workflow therefore has to keep a copy elsewhere and call `SetSpecificKeyTargets` again afterwards. That is awkward, and easy to get wrong when the stored set has since been replaced.

I want a suspension switch on the class: a boolean property that makes every zone behave as if no key targets were set, while the stored set stays untouched. The natural choke point is `HasSpecificKeyTarget`, because `GetTarget` already routes through it. The derived class with defaults checks it too, before it applies its OK-sheet behaviour, and the wrapper asks it for a zone. With the check there, all of them agree while suspended, including the defaults path, which will then treat suspended keys exactly like keys without an operator target. I prefer this to swapping the reference out into a second field. Swapping would make set and clear interact in confusing ways. With a flag, set and clear keep working on the stored targets and leave the flag alone.

Because `HasSpecificKeyTarget` now answers "is a key target in effect", a caller such as a display still needs to know whether a target is kept for a key at all. So I add a separate query for the stored state, and `HasSpecificKeyTarget` builds on it. The class is `[Serializable]`, and saved instances must still load. I mark the new field with `OptionalField`, which needs the `System.Runtime.Serialization` import. Old data then deserialises with the flag at its default of false, which means not suspended, so existing behaviour holds. The summaries of `GetTarget` and `HasSpecificKeyTarget` no longer tell the whole truth once targets can be suspended, so both comments need the suspension added.

Take key 5 with an operator target of 1.45 and a base zone target of 1.50. Today `GetTarget(5, ...)` gives 1.45, and `HasSpecificKeyTarget(5)` is true. With the flag set, `GetTarget(5, ...)` gives 1.50, `HasSpecificKeyTarget(5)` is false and the stored query for 5 is still true. Resetting the flag gives 1.45 again. Setting a new set while suspended stores it without making it effective. A key with no operator target gives the zone target in every state.

A test should pin down several things. The default is not suspended, and results are identical to today's. Suspension falls back to the base target for every key and restores the operator targets afterwards. Set and clear do not touch the flag. An instance serialised without the field deserialises as not suspended.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using AlraLio.ColorEnumerations;
 
 namespace ATSIICore.TargetTolerance
@@ -19,6 +20,12 @@
         /// target.
         /// </summary>
         private SpecificKeyTargets m_specificKeyTargets;
+        /// <summary>
+        /// While true the key targets are kept but not applied. Optional so that instances saved
+        /// before it existed still load, as not suspended.
+        /// </summary>
+        [OptionalField]
+        private bool m_bSpecificKeyTargetsSuspended;
 
         public TarTolRetarget(
             double dDefaultTarget,
@@ -47,8 +54,8 @@
         }
 
         /// <summary>
-        /// An operator target for the key replaces the zone target. The key number and the zone
-        /// number are the same one-based index.
+        /// An operator target for the key replaces the zone target unless the key targets are
+        /// suspended. The key number and the zone number are the same one-based index.
         /// </summary>
         public override double GetTarget(int iZoneOneBase, DeviceMeasurementCondition measCond)
         {
@@ -68,9 +75,18 @@
         }
 
         /// <summary>
-        /// False while no key targets are set.
+        /// False while no key targets are set or while they are suspended.
         /// </summary>
         public bool HasSpecificKeyTarget(int iKeyNumber)
+        {
+            return !m_bSpecificKeyTargetsSuspended && HasStoredSpecificKeyTarget(iKeyNumber);
+        }
+
+        /// <summary>
+        /// True when an operator target is kept for the key, whether or not the key targets are
+        /// suspended.
+        /// </summary>
+        public bool HasStoredSpecificKeyTarget(int iKeyNumber)
         {
             return m_specificKeyTargets != null && m_specificKeyTargets.HasInkKeyTarget(iKeyNumber);
         }
@@ -79,5 +95,16 @@
         {
             m_specificKeyTargets = null;
         }
+
+        /// <summary>
+        /// While true every zone falls back to the base zone target as if no key targets were set,
+        /// but the key targets are kept and take effect again once this is reset. Setting or
+        /// clearing key targets does not change it.
+        /// </summary>
+        public bool SpecificKeyTargetsSuspended
+        {
+            get { return m_bSpecificKeyTargetsSuspended; }
+            set { m_bSpecificKeyTargetsSuspended = value; }
+        }
     }
 }
